The EXTF export of Torderel can be switched on for a Mandant while the BeraterNummer or the Mandantennummer is still unset. The settings accept this silently, so a half-configured export may only show up at posting time.

The settings should report which of the two numbers is still missing while the export is on, and whether the export is on and fully configured. Bound views must follow as the three Torderel values change, so additional change notifications for them are expected. Incomplete values stay allowed. The stored settings and the unsaved-changes state must not be affected.

The three Torderel settings only make sense together. DoTorderelExtfExport asks for an export before posting, and that export needs TorderelBeraterNummer and TorderelMandantenNummer. Each of the three setters, however, stores its own value, sets IsDirty and announces only its own property name. Nothing in them relates the switch to the two numbers. Elsewhere in the program, the data model copies both numbers straight into local integers for its own use. I have not checked whether it tests them for 0 there, but the settings are the earliest place where the gap can be seen.

Take a Mandant whose numbers are both 0, the value of an int that nobody has set, and switch the export on. Today this raises one PropertyChanged, for DoTorderelExtfExport, and a view that wants to warn has to combine three values itself. With the new members, both IsTorderelBeraterNummerMissing and IsTorderelMandantenNummerMissing are true and IsTorderelExportReady is false. Setting TorderelBeraterNummer to 1234 turns the first to false, but the export is still not ready. Setting TorderelMandantenNummer to 55 then clears the second and makes IsTorderelExportReady true.

I considered rejecting the switch in its setter while a number is missing. That would be wrong, because the three values arrive one after another, both when a user fills in a form and probably when stored JSON is read back. A setter that depends on the others would then depend on the order of assignment, and settings already stored in an incomplete state might fail to load. Purely derived, read-only properties avoid this: they look at the current fields, so the order does not matter, and every combination accepted today is still accepted.

I want two separate missing flags as well as the overall one, because a settings page should be able to mark the exact field that needs input. The flags are tied to the switch: with the export off and both numbers at 0, all three properties are false. A Mandant that does not use the export is therefore never shown a warning. This also means that IsTorderelExportReady being false does not by itself signal a mistake, since it covers the switched-off case too. The missing flags are the ones to use for warnings.

I treat every value of 0 or below as missing. Zero is the obvious unset value, and a negative number cannot be a sensible identifier either. I deliberately do not check an upper limit or a number of digits, because nothing in this code states such a rule, and inventing one could flag a configuration that works today.

Derived properties are only useful in a bound view if their changes are announced. The three setters therefore go through a shared OnTorderelSettingChanged, which first raises the name of the changed property, as before, and then the three derived names. Switching the export affects both missing flags, while changing one number affects only its own flag and the overall one. I still announce all three every time, because a single helper is easier to keep correct than three different lists. The cost is an occasional notification for a value that has not changed, which a binding answers by reading the property again. A handler that reacts to every PropertyChanged without looking at the name will run more often, and that is worth checking in the user interface.

The settings are written to storage as JSON, and public getters are serialized by default. Each derived property therefore carries JsonIgnore, the same attribute that already sits on IsDirty, so the stored text keeps its shape. The derived properties have no setter and never touch IsDirty. That flag is still set by the three setters before any notification goes out, so handlers see the new values and the dirty state together.

A test should pin down the sequence above, with 0 and 0, then 1234, then 55, and the case where the export is off. It should also check a negative number, that each Torderel setter raises its own name first and then the three derived names, and that the serialized JSON contains none of the derived names.

@@ -81,7 +81,7 @@
                 // The flag is set before the event is raised, so handlers already see IsDirty as
                 // true.
                 IsDirty = true;
-                OnPropertyChanged(nameof(DoTorderelExtfExport));
+                OnTorderelSettingChanged(nameof(DoTorderelExtfExport));
             }
         }
 
@@ -99,7 +99,7 @@
 
                 _torderelBeraterNummer = value;
                 IsDirty = true;
-                OnPropertyChanged(nameof(TorderelBeraterNummer));
+                OnTorderelSettingChanged(nameof(TorderelBeraterNummer));
             }
         }
 
@@ -117,9 +117,34 @@
 
                 _torderelMandantenNummer = value;
                 IsDirty = true;
-                OnPropertyChanged(nameof(TorderelMandantenNummer));
-            }
-        }
+                OnTorderelSettingChanged(nameof(TorderelMandantenNummer));
+            }
+        }
+
+        /// <summary>
+        /// Liefert, ob die Torderel-BeraterNummer fehlt, obwohl der EXTF-Export eingeschaltet ist.
+        /// </summary>
+        /// <remarks>Abgeleiteter Wert, der nicht gespeichert wird.</remarks>
+        [JsonIgnore]
+        public bool IsTorderelBeraterNummerMissing => _doTorderelExtfExport && _torderelBeraterNummer <= 0;
+
+        /// <summary>
+        /// Liefert, ob die Mandantennummer im Torderel fehlt, obwohl der EXTF-Export eingeschaltet ist.
+        /// </summary>
+        /// <remarks>Abgeleiteter Wert, der nicht gespeichert wird.</remarks>
+        [JsonIgnore]
+        public bool IsTorderelMandantenNummerMissing => _doTorderelExtfExport && _torderelMandantenNummer <= 0;
+
+        /// <summary>
+        /// Liefert, ob der EXTF-Export von Torderel eingeschaltet und vollständig konfiguriert ist.
+        /// </summary>
+        /// <remarks>
+        /// Abgeleiteter Wert, der nicht gespeichert wird. Bei ausgeschaltetem Export immer false.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsTorderelExportReady => _doTorderelExtfExport
+            && !IsTorderelBeraterNummerMissing
+            && !IsTorderelMandantenNummerMissing;
 
         /// <summary>
         /// Liefert oder setzt die Einstellung, ob das Gegenkonto auf der Buchungsseite ausgeblendet werden soll.
@@ -168,6 +193,19 @@
         [JsonIgnore]
         public bool IsDirty { get => isDirty || FieldSettings.IsDirty; set => FieldSettings.IsDirty = isDirty = value; }
 
+        /// <summary>
+        /// Meldet die Änderung einer Torderel-Einstellung und der daraus abgeleiteten Eigenschaften.
+        /// </summary>
+        /// <param name="propertyName">Der Name der geänderten Einstellung.</param>
+        private void OnTorderelSettingChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            // The derived values depend on all three settings, so they are always announced together.
+            OnPropertyChanged(nameof(IsTorderelBeraterNummerMissing));
+            OnPropertyChanged(nameof(IsTorderelMandantenNummerMissing));
+            OnPropertyChanged(nameof(IsTorderelExportReady));
+        }
+
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             // The event is read once; with no subscribers nothing is raised.
